When a game supplies no tyre temperatures or pressures, the drivetrain display blanks those labels and nothing says why. A tyre temperature too low for any colour band also leaves the label in its old colour without a word. Anyone looking into an empty or oddly coloured label has to guess between a layout fault, a bad reading and a game that never sent the data. Have the component write trace output explaining these situations, and again when they clear, without flooding the trace on every refresh. What is drawn must stay the same.

The label refresh in `Update` makes two decisions that a person at the screen can easily mistake for a fault. If `GameCapabilities` lacks `TyreTemp`, the temperature labels are set to empty strings, and the same happens to the pressure labels when `TyrePressure` is missing. Both are correct, but an empty label looks exactly like one that was badly placed or never filled.

The third silent case is colour. `GetTyreTemperatureColor` returns null when the reading reaches none of the keys in `_tyreColorRangeC`, and each colour assignment then falls back through `??` to the colour the label already has. So a label can be green because the tyre is in the green band, or because it used to be and the reading has since dropped out of every band. Nothing records which one applies.

These lines contain no logging at all, so I have to pick a channel. `System.Diagnostics.Trace` is in the standard library, needs only one import and leaves the choice of listener to the host program. The program probably has a logger somewhere, but I would have to check its name and shape before relying on it, and `Trace` does not tie this component to it.

The main risk is volume. The refresh passes a 250 ms throttle, so a plain trace call in each branch could write up to four lines a second per condition for as long as a session runs. I want a line only when the answer changes. For the two capabilities I keep a `bool?` each, null until the first refresh, so the first refresh always states what the game supplies, and later refreshes speak only on a change. A plain `bool` would not do, because its starting value of false would hide the most useful message, the one for a game that never supplies the data.

For colours the state is per tyre, and I keep the tyres that are currently out of range in a `HashSet<string>`. `Add` and `Remove` both report whether they changed anything, which is precisely the transition I need, so no separate comparison is required. Four more nullable flags would also work but would repeat the same logic four times. Here the normal state stays quiet: a tyre that has a colour from the start writes nothing, and only leaving the range or coming back to it does.

Take a game without `TyreTemp`. Today the first refresh blanks the labels and says nothing. With the new lines it blanks them just the same and writes one warning, "Drivetrain: the game supplies no tyre temperatures, so those labels are blank." The second refresh finds `_tyreTempSupported` already false and stays silent. If the flag appears later, one information line says that the game supplies tyre temperatures.

Now take a front left reading of -3.5 with temperatures supported, against a lowest threshold of 0. Today the lookup gives null and the label keeps its previous colour silently. Afterwards the colour is still kept, and a warning names the front left tyre and the value -3.5. Another refresh at -4 writes nothing, since the tyre is already in the set. A reading of 2 then gets a colour as it does now, and one information line says the tyre has a colour again. A reading of exactly 0 counts as in range, because the lookup compares with `>=`.

I only check the range when the game supplies temperatures. The colour assignments run regardless of the flag, but a value from a game that does not support the reading means little, and warning about it would point the reader in the wrong direction. While support is missing the set keeps its contents, so a tyre that was out of range before the gap and still is afterwards does not produce a second warning. I accept that, as the earlier line still describes it.

The trace calls come after the colour assignments and use the same lookup, so they cannot disagree with what the label did. They also add no new way to fail on odd input: a NaN reading already makes the cast to `decimal` throw in the assignments, before the trace is reached, and I leave that as it is. A reading that hovers around the lowest threshold can alternate between the two messages, though never faster than the refresh. Adding hysteresis would make the trace depart from the colour actually used, so I prefer the plain version.

The factory creates a `Drivetrain` from its component settings, so a layout holding two of them gets each message twice, which is tolerable at this rate. A test should attach a trace listener, run several refreshes spaced beyond the throttle, and pin down one warning per missing capability, one warning and one recovery line per tyre, silence while nothing changes, and label texts and colours identical to today's.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TelemetryEngine;
     using TelemetryEngine.Telemetry;
     using TelemetryEngine.Extensions;
@@ -57,6 +58,17 @@
         /// pass the 250 ms throttle.
         /// </summary>
         private DateTime _lastUpdateDateTimeUTC = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the game supplied these readings at the last label refresh, so that only a change
+        /// is traced; null until the first refresh.
+        /// </summary>
+        private bool? _tyreTempSupported;
+        private bool? _tyrePressureSupported;
+        /// <summary>
+        /// Tyres already traced as being below the lowest colour threshold, which is 0 by default.
+        /// </summary>
+        private readonly HashSet<string> _tyresWithoutColor = new HashSet<string>();
 
         private SKColor _colorNone = SKColors.Transparent;
         /// <summary>
@@ -336,6 +348,42 @@
         }
 
         /// <summary>
+        /// Traces when the game starts or stops supplying a group of tyre readings
+        /// </summary>
+        /// <param name="readings">The name of the readings</param>
+        /// <param name="lastSupported">The state at the last refresh, brought up to date here</param>
+        /// <param name="supported">Whether the game supplies the readings now</param>
+        private static void TraceSupportChange(string readings, ref bool? lastSupported, bool supported)
+        {
+            if (lastSupported == supported) return;
+
+            lastSupported = supported;
+            if (supported)
+                Trace.TraceInformation("Drivetrain: the game supplies tyre {0}.", readings);
+            else
+                Trace.TraceWarning("Drivetrain: the game supplies no tyre {0}, so those labels are blank.", readings);
+        }
+
+        /// <summary>
+        /// Traces when a tyre's temperature drops out of the colour range or returns to it
+        /// </summary>
+        /// <param name="tyre">The name of the tyre</param>
+        /// <param name="tyreTempC">The tyre temperature in celcius</param>
+        private void TraceColorRangeChange(string tyre, float tyreTempC)
+        {
+            // Add and Remove return true only when the tyre's state changes.
+            if (GetTyreTemperatureColor(tyreTempC) == null)
+            {
+                if (_tyresWithoutColor.Add(tyre))
+                    Trace.TraceWarning("Drivetrain: no colour for the {0} tyre at {1} °C, its label keeps the previous one.", tyre, tyreTempC);
+            }
+            else if (_tyresWithoutColor.Remove(tyre))
+            {
+                Trace.TraceInformation("Drivetrain: the {0} tyre has a colour again at {1} °C.", tyre, tyreTempC);
+            }
+        }
+
+        /// <summary>
         /// Sets this Drivetrain to an empty state for previews
         /// </summary>
         public void Reset()
@@ -394,7 +442,9 @@
             _lastUpdateDateTimeUTC = DateTime.UtcNow;
 
             // temperatures
-            if (!telemetry.GameCapabilities.HasFlag(GameCapabilities.TyreTemp))
+            bool tyreTempSupported = telemetry.GameCapabilities.HasFlag(GameCapabilities.TyreTemp);
+            TraceSupportChange("temperatures", ref _tyreTempSupported, tyreTempSupported);
+            if (!tyreTempSupported)
             {
                 // Blank labels when the game supplies no tyre temperatures.
                 _frontLeftTempText.Value = "";
@@ -430,9 +480,20 @@
             _rearLeftTempText.TextColor = GetTyreTemperatureColor(telemetry.Car.RearLeft.TyreTempC) ?? _rearLeftTempText.TextColor;
             _rearRightTempText.TextColor = GetTyreTemperatureColor(telemetry.Car.RearRight.TyreTempC) ?? _rearRightTempText.TextColor;
 
+            // Without temperature support the readings mean nothing, so they are not traced.
+            if (tyreTempSupported)
+            {
+                TraceColorRangeChange("front left", telemetry.Car.FrontLeft.TyreTempC);
+                TraceColorRangeChange("front right", telemetry.Car.FrontRight.TyreTempC);
+                TraceColorRangeChange("rear left", telemetry.Car.RearLeft.TyreTempC);
+                TraceColorRangeChange("rear right", telemetry.Car.RearRight.TyreTempC);
+            }
+
             // pressures
 
-            if (!telemetry.GameCapabilities.HasFlag(GameCapabilities.TyrePressure))
+            bool tyrePressureSupported = telemetry.GameCapabilities.HasFlag(GameCapabilities.TyrePressure);
+            TraceSupportChange("pressures", ref _tyrePressureSupported, tyrePressureSupported);
+            if (!tyrePressureSupported)
             {
                 // Blank labels when the game supplies no tyre pressures.
                 _frontLeftPressureText.Value = "";
